The Projects page tests only cover part of what the page does. The theory maps any unrecognised command string to the repository command, so a misspelt row quietly tests the wrong thing. It never drives the follow-up command, and it never checks that a refused command leaves no PRD behind. Nothing checks that a transcript pasted on the page itself leads to a PRD. Nothing checks that a transcript imported for one project does not let a different project generate its PRD. These are the page's core paths, and a regression in any of them would go unnoticed.

The theory builds a `ShellHost`, optionally creates a project, sets `TranscriptText`, and picks a relay command from a switch on the command string. It then asserts the exact `StatusMessage` and that `host.Shell.CurrentPage` is still the Projects view model. The switch's last arm is a discard that returns `SaveRepositoryCommand`, and the comment above it admits that any other string lands there. Suppose a row says "prd " or "follow" by mistake. It would not fail for a bad row. It would run the repository command and most likely fail with a confusing message mismatch, or, worse, pass if the expected text happened to be the repository one. I want each string to map to exactly one command and an unknown string to throw. A bad row then fails with a clear reason.

The theory also stops at the status message. "Refused" should mean nothing was written. That check is cheap for every row that has a project, because `SelectedProject.ArtifactPath(ArtifactKind.Prd)` is already used in the fact below. For those rows I can assert the PRD file does not exist after the command. Rows without a project have no `SelectedProject`, so the check is guarded by `withProject`. Otherwise the null-forgiving operator would turn into a null reference in the test itself.

`AddFollowUpsCommand` appears only inside the existing fact, where a project exists but no interview questions do, and there it gives "No interview questions yet." That is a missing-input case of exactly the kind the theory collects. So I add a row (true, "", "followups", "No interview questions yet.") and a matching explicit arm in the switch. I don't add a row for follow-ups without a project, because nothing here tells me which message takes priority. Guessing it would just produce a wrong test.

The first new fact covers the page's own import path. Today only `ProjectWorkflowService.ImportTranscript` is used to seed a transcript. `ImportTranscriptCommand` is exercised solely with no project or with whitespace. The new fact creates a project, sets `TranscriptText` to `ProjectWorkflowTests.Meeting`, and runs the import. It asserts the status is neither "Paste a transcript first." nor "Select a project first.", then runs `GeneratePrdCommand` and requires the PRD file to exist, with the status message as the failure text as the existing fact does. I deliberately don't assert the success message text. Nothing here gives it, and the file's existence is the observable outcome that matters.

The second new fact pins that a transcript belongs to its project. I create "First", capture `SelectedProject`, and import the meeting into it through the workflow service, the same way the existing fact does. Then I create "Second". The theory's comment says creating a project is what gives it a `SelectedProject`, so creation probably also selects the new one. I assert `NotSame(first, second)` so that a change in selection behaviour shows up as an explicit failure rather than a misleading one. `GeneratePrdCommand` must then answer "Import a transcript first.", the same message the (true, "", "prd") row expects. Neither project's PRD path may exist afterwards. The second half matters because a PRD wrongly written for the first project would also be a leak across the selection.

I considered adding a whitespace-name row for "create", mirroring the whitespace transcript row. Nothing shows whether the name is trimmed, though, so that would be a guess about behaviour rather than a check of it. I also considered folding the new scenarios into the theory with extra columns. That would turn a compact table of one-step refusals into multi-step scripts, so separate facts read better.

Take the row (true, "", "prd", "Import a transcript first."). Today it creates "Empty", runs `GeneratePrdCommand`, and checks the message and the page. With the new lines it also asserts that `File.Exists` on the PRD path of "Empty" is false. Take a hypothetical row with command "followup" (missing the s). Today it would run `SaveRepositoryCommand`, give "Enter a repository URL or local path.", and fail only on a message mismatch. With the new lines the switch throws `ArgumentOutOfRangeException` naming the command, so the row fails on its data.

The header comment at the top of the file describes one theory and one fact. It has to mention the two new facts, or it becomes false about what the file covers. The comment above the switch has to change too, since "any other command string falls to SaveRepositoryCommand" will no longer be true.

`ArgumentOutOfRangeException` and `File` come from `System` and `System.IO`. `File` is already used without an explicit using, so implicit usings are probably on, and no import is needed. No existing assertion is loosened. Every current row keeps its expected message and the page check.

@@ -3,7 +3,9 @@
  * StatusMessage each leaves. The theory pairs each command with the input it lacks and expects a
  * message instead of an exception, with the page still current. The fact writes a transcript
  * through ProjectWorkflowService directly, over settings loaded from the host's store, and checks
- * that the page then finds it to generate the PRD.
+ * that the page then finds it to generate the PRD. Every refused command with a project must also
+ * leave no PRD behind. Two more facts import through the page itself, and check that a transcript
+ * belongs to the project it was imported for, so a second, empty project is still refused the PRD.
  */
 using AiManagerPipeline.Core;
 using AiManagerPipeline.Core.Models;
@@ -27,6 +29,7 @@
     [InlineData(true, "", "prd", "Import a transcript first.")]
     [InlineData(false, "", "repository", "Select a project first.")]
     [InlineData(true, "", "repository", "Enter a repository URL or local path.")]
+    [InlineData(true, "", "followups", "No interview questions yet.")]
     public void A_missing_input_is_answered_with_a_message(bool withProject, string transcript, string command, string expected)
     {
         using var host = new ShellHost();
@@ -40,7 +43,8 @@
         }
 
         projects.TranscriptText = transcript;
-        // Any other command string, here only "repository", falls to SaveRepositoryCommand.
+        // Each command string names exactly one command; an unknown string fails the row instead of
+        // silently testing a different command.
         var relay = command switch
         {
             "create" => projects.CreateProjectCommand,
@@ -48,13 +52,20 @@
             "file" => projects.ImportFileCommand,
             "export" => projects.ExportInterviewCommand,
             "prd" => projects.GeneratePrdCommand,
-            _ => projects.SaveRepositoryCommand,
+            "repository" => projects.SaveRepositoryCommand,
+            "followups" => projects.AddFollowUpsCommand,
+            _ => throw new ArgumentOutOfRangeException(nameof(command), command, "Unknown command in test data."),
         };
         relay.Execute(null);
 
         Assert.Equal(expected, projects.StatusMessage);
         // A refused command must not navigate away from the Projects page.
         Assert.Same(projects, host.Shell.CurrentPage);
+        // Nor may it leave a PRD behind; only rows with a project have somewhere to write one.
+        if (withProject)
+        {
+            Assert.False(File.Exists(projects.SelectedProject!.ArtifactPath(ArtifactKind.Prd)));
+        }
     }
 
     [Fact]
@@ -74,4 +85,43 @@
         projects.GeneratePrdCommand.Execute(null);
         Assert.True(File.Exists(projects.SelectedProject!.ArtifactPath(ArtifactKind.Prd)), projects.StatusMessage);
     }
+
+    [Fact]
+    public void A_transcript_pasted_on_the_page_generates_the_PRD()
+    {
+        using var host = new ShellHost();
+        var projects = host.Shell.Projects;
+        projects.NewProjectName = "Pasted";
+        projects.CreateProjectCommand.Execute(null);
+
+        projects.TranscriptText = ProjectWorkflowTests.Meeting;
+        projects.ImportTranscriptCommand.Execute(null);
+        Assert.NotEqual("Paste a transcript first.", projects.StatusMessage);
+        Assert.NotEqual("Select a project first.", projects.StatusMessage);
+
+        projects.GeneratePrdCommand.Execute(null);
+        Assert.True(File.Exists(projects.SelectedProject!.ArtifactPath(ArtifactKind.Prd)), projects.StatusMessage);
+    }
+
+    [Fact]
+    public void A_transcript_imported_for_one_project_does_not_generate_another_projects_PRD()
+    {
+        using var host = new ShellHost();
+        var projects = host.Shell.Projects;
+        projects.NewProjectName = "First";
+        projects.CreateProjectCommand.Execute(null);
+        var first = projects.SelectedProject!;
+        new ProjectWorkflowService(host.Store.Load()).ImportTranscript(first, ProjectWorkflowTests.Meeting, "pocket");
+
+        projects.NewProjectName = "Second";
+        projects.CreateProjectCommand.Execute(null);
+        var second = projects.SelectedProject!;
+        // Creating a project selects it, so the PRD below is asked of the empty one.
+        Assert.NotSame(first, second);
+
+        projects.GeneratePrdCommand.Execute(null);
+        Assert.Equal("Import a transcript first.", projects.StatusMessage);
+        Assert.False(File.Exists(second.ArtifactPath(ArtifactKind.Prd)));
+        Assert.False(File.Exists(first.ArtifactPath(ArtifactKind.Prd)));
+    }
 }
